Sound effects are meant to be heard at the main camera, but that only partly works. Each play looks the camera up again by tag, and if a scene has no object tagged as main camera the play throws before any sound starts. The object is also placed only at the moment a clip starts, so when the camera moves during a longer effect, the sound stays where it began. Effects should follow whatever is listening for as long as they sound, fall back sensibly when there is no tagged camera, and never fail to play.

Play and PlayButtonAudio both start with the same block. They test this.camera for null, re-fetch cameraTemp by the "MainCamera" tag, copy the camera's position onto this.gameObject.transform and call PlayOneShot. The null test is on the wrong thing. this.camera is the Camera component on the controller's own object, and that object is probably never given one, since Setup adds only an AudioSource. So the branch is taken on every call, and every effect pays for a tag search. The cached cameraTemp is never really used as a cache.

The real failure is the next line. If FindGameObjectWithTag finds nothing, cameraTemp is null and cameraTemp.transform throws a NullReferenceException. PlayOneShot is then never reached. A scene, a loading screen or a test setup without a tagged camera loses every effect, and the exception travels up into whatever game code called Play. Callers use Play for kick, fall, dead, score, grow, enter and newScore, and tests call Play and PlayButtonAudio directly on Instance. So this path is hit often and from many places.

The second weakness is how long the placement lasts. The position is written once, before PlayOneShot. A one-shot keeps sounding from the source's object, so if the camera travels while a longer clip is still playing, the sound stays at its starting point and falls behind the listener. Short button clicks hide this. Longer clips do not.

I want one place that decides what to follow and moves the object there, and both play methods should use it. A private ResolveListener returns true when it has something to follow. It keeps cameraTemp if it is still alive. Unity reports a destroyed object as equal to null, so after a scene change the old camera drops out on its own and a fresh lookup happens. Otherwise it searches by tag as today. If the tag finds nothing, it falls back to the first AudioListener in the scene through FindObjectOfType, called the same way the Instance getter calls it. The listener is what actually hears the effect, so following it is the closest match to the intent when no camera is tagged. MoveToListener moves the object only when ResolveListener succeeds. With nothing to follow, the effect plays wherever the object already is instead of throwing.

I considered only correcting the null test to check cameraTemp. That fixes the needless searches but still crashes when the tag is missing, and it does nothing for moving cameras. Checking Camera.main instead would not help either, because it relies on the same tag.

To follow the camera during playback I need to know how long the effects last. PlayOneShot gives back no handle, and AudioSource.isPlaying is not a dependable signal for one-shots. So I keep a float, followUntil, holding the moment the longest running effect ends. A shared StartEffect moves the object, pushes followUntil out to now plus clip.length if that is later, and then calls PlayOneShot. The comment about overlapping one-shots moves there with it. LateUpdate calls MoveToListener while Time.realtimeSinceStartup is below followUntil. LateUpdate runs after the camera has had its Update, so the position matches the frame being heard.

I use realtimeSinceStartup rather than Time.time on purpose. Audio keeps playing when Time.timeScale is 0, and button clicks are exactly what gets pressed on a paused menu. Game time would freeze the window there while the sound keeps going.

Because followUntil only ever takes the later of the two end times, overlapping effects keep the object following until the last one ends. A short click fired during a long effect does not cut the following short. Stop halts every one-shot at once through audioSrc.Stop, so it also sets followUntil back to 0. Otherwise the object would keep chasing the camera for a clip that no longer sounds.

A null clip needs care. buttonAudioClip is whatever Resources.Load("button_click") returned, and it may be missing, and Play can be given null too. Today such a call reaches PlayOneShot(null) once the camera step succeeds, and Unity reports the null clip there. I keep that outcome. StartEffect reads clip.length only when clip is not null and still passes the clip to PlayOneShot, so I add no new failure and no new silence.

Awake currently does its own tag lookup into cameraTemp before the singleton check. I replace it with ResolveListener so the fallback also applies at startup. It still runs before the duplicate is destroyed, which costs a tag search and, when no camera is tagged, a listener search as well. Nothing public changes. Play, Stop, PlayButtonAudio, CheckSoundEffectState and Instance keep their signatures. CheckSoundEffectState still only sets the volume, so an effect muted by the stored state still runs and follows silently. The header comment says each play moves the object to the tagged main camera, and that becomes false, so I reword it to describe following and the fallback.

Two examples. First, a scene with no tagged camera but with an AudioListener on some object. Today Play(score) throws at cameraTemp.transform, and no sound plays. Afterwards the object moves to the listener's position and the score clip plays. With no listener at all, the clip plays from the object's current position. Second, a camera at (0,0,0) when a 2 second clip starts, which then moves to (10,0,0) one second later. Today the sound stays at (0,0,0) for the rest of the clip. Afterwards followUntil is the start time plus 2, so each LateUpdate in that window moves the object, and it sits at (10,0,0) with the camera.

A test should load a scene with no "MainCamera" tag and check that Play and PlayButtonAudio do not throw. It should place a camera, call Play, move the camera and step a frame, then check that the controller's position equals the camera's. After Stop and another frame, moving the camera again should leave the controller where it was. A last case should destroy the tagged camera, create a new one, and check that the next Play follows the new one instead of failing on the stale reference.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects, including a button click clip loaded from Resources, through a
  * single AudioSource that persists across scene loads. Its Instance getter and Awake keep the
- * first component as the singleton, and later copies destroy themselves. Each play first moves the
- * object to the tagged main camera's position, so the effect is heard at the camera.
+ * first component as the singleton, and later copies destroy themselves. Each play moves the
+ * object to the tagged main camera, or to the scene's AudioListener when no camera is tagged, and
+ * keeps it there until the longest running effect ends, so the effect is heard at the listener.
+ * With nothing to follow the effect still plays from the object's current position.
  * CheckSoundEffectState sets the volume from the stored effect on/off state.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
     static EffectMusicController instance;
     GameObject cameraTemp;
+    // Real time at which the last started effect finishes; until then the object follows the
+    // listener.
+    float followUntil;
     AudioSource audioSrc;
     AudioClip buttonAudioClip;
 
@@ -35,7 +40,7 @@
 
     void Awake()
     {
-        cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+        ResolveListener();
         if (instance == null)
         {
             instance = this;
@@ -71,30 +76,78 @@
 
     }
 
-    public void Play(AudioClip clip)
+    void LateUpdate()
     {
-        if (this.camera == null)
+        // Keep sounding effects on the listener, so a long clip does not stay behind where it
+        // started when the camera moves. Real time is used because audio keeps playing while
+        // the game is paused.
+        if (Time.realtimeSinceStartup < followUntil)
         {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+            MoveToListener();
         }
-        this.gameObject.transform.position = cameraTemp.transform.position;
+    }
+
+    bool ResolveListener()
+    {
+        // A destroyed camera compares equal to null, so after a scene change this falls through
+        // to a fresh lookup.
+        if (cameraTemp != null)
+        {
+            return true;
+        }
+        cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraTemp == null)
+        {
+            // Scenes without a tagged main camera still have something listening; follow that
+            // instead.
+            AudioListener listener = FindObjectOfType(typeof(AudioListener)) as AudioListener;
+            if (listener != null)
+            {
+                cameraTemp = listener.gameObject;
+            }
+        }
+        return cameraTemp != null;
+    }
+
+    void MoveToListener()
+    {
+        // With nothing to follow the effect plays where the object already is rather than
+        // failing.
+        if (ResolveListener())
+        {
+            this.gameObject.transform.position = cameraTemp.transform.position;
+        }
+    }
+
+    void StartEffect(AudioClip clip)
+    {
+        MoveToListener();
+        if (clip != null)
+        {
+            float ends = Time.realtimeSinceStartup + clip.length;
+            if (ends > followUntil)
+            {
+                followUntil = ends;
+            }
+        }
         // PlayOneShot lets effects overlap without replacing the source's clip; Stop halts them
         // all at once.
         audioSrc.PlayOneShot(clip);
     }
+
+    public void Play(AudioClip clip)
+    {
+        StartEffect(clip);
+    }
     public void Stop()
     {
         audioSrc.Stop();
+        followUntil = 0;
     }
 
     public void PlayButtonAudio()
     {
-        if (this.camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-        this.gameObject.transform.position = cameraTemp.transform.position;
-        audioSrc.PlayOneShot(buttonAudioClip);
+        StartEffect(buttonAudioClip);
     }
     public void CheckSoundEffectState()
     {
